The shooting helper in the destructible tests takes a bare point, so every shot has to spell out the position of the object being shot. Let a test simply say which object it shoots and how often, with the same taps, waits and checks as today.

Shoot takes a Vector3 called at and a count, and it taps 2 units above that point with a 0.3 s wait after each tap. The tests never aim at a free point, though. The barrel test passes barrel.transform.position and the building test passes building.transform.position three times. The same property chain is repeated at each call, and the signature suggests a freedom that these tests do not use. Working out where an object stands belongs in the helper, next to the rule about aiming above it.

I make the parameter a Component, since that is the general Unity type that carries a transform, and one signature then serves both the barrel and the building. Both already expose transform.position, and they are most likely ordinary behaviours, so they should convert without a cast. An overload for each type would only move the duplication, and keeping a Vector3 version beside the new one would leave an unused path in a private helper.

The point that needs care is when the position is read. Today the argument is evaluated once per call, before the first tap. If I read target.transform inside the loop, a shot that destroys the object could make the next pass touch a dead one, and an object that moved would change the aim halfway through. So I work out the aim once, ahead of the loop, and reuse it for every tap. The comment about a given point has to change too, because the helper no longer receives one.

For a target standing at (40, 0, 0) with a count of 3, the present helper taps (40, 2, 0) three times and waits after each tap; the new one does exactly the same. With a count of 1 there is a single tap at that point. The assertions between the shots stay as they are and in the same order, so they already pin down the behaviour, and no new case is needed.

@@ -17,12 +17,15 @@
             Arm<WeaponRifle>(RiflePrefab());
         }
 
-        private void Shoot(Vector3 at, int times)
+        private void Shoot(Component target, int times)
         {
+            // Aims 2 units above the target. The position is read once, before the first tap, as
+            // a shot may destroy the target.
+            Vector3 aim = target.transform.position + 2f * Vector3.up;
             for (int i = 0; i < times; i++)
             {
-                // Taps 2 units above the given point and waits 0.3 s after each tap.
-                Tap(at + 2f * Vector3.up);
+                // Waits 0.3 s after each tap.
+                Tap(aim);
                 Wait(0.3f);
             }
         }
@@ -48,7 +51,7 @@
             DestroyableObjects near = Target(new Vector3(46f, 0f, 0f));
             DestroyableObjects far = Target(new Vector3(60f, 0f, 0f));
 
-            Shoot(barrel.transform.position, 1);
+            Shoot(barrel, 1);
             Assert.False(Get<GameObject>(barrel, "_barrel").activeSelf);
             Assert.Equal(30, Lost(near));
             Wait(11f);
@@ -67,12 +70,12 @@
             // Counts destroyed events so the test can check for a single fall over the five shots.
             building.HasBeenDestroyedEvent += sender => falls++;
 
-            Shoot(building.transform.position, 1);
+            Shoot(building, 1);
             Assert.True(building.HealthyObject.activeSelf);
-            Shoot(building.transform.position, 1);
+            Shoot(building, 1);
             Assert.False(building.HealthyObject.activeSelf);
             Assert.True(building.DestroyedObject.activeSelf);
-            Shoot(building.transform.position, 3);
+            Shoot(building, 3);
 
             Assert.Equal(1, falls);
             Assert.True(building._destroyed);
